Several tutorial steps pick one barricade or monster and drag the event trigger beside it, assuming that target stays on the field. If it is destroyed first, the step can wait on something that is gone, or keep the trigger beside it. The super attack step is also fragile: a monster killed early can keep it from ever starting, a kill while stats are rewritten can leave another monster at full strength, and an empty field raises an exception. These steps should carry on with whatever is still active, so that an early kill does not stall the tutorial.

The weakness shared by these coroutines is that they treat the active list as if it stood still. BarricadeDistanceStop and MonsterDistanceStop both hold on to one PoolItem and never look at the list again. SuperAttackEndGame does look at the list again, but by count and by index, and both go wrong as soon as something leaves it while the coroutine is suspended. All of them yield, so there is plenty of room for a kill between one resume and the next.

In the barricade step, the wait is on item.transform.position.x being below 0. Suppose the tracked barricade is broken at x = -2. I expect the pool to switch it off and leave it where it is, though that still has to be checked in the pool code. Its x then stays at -2, the condition stays true, and the trigger is never activated. A second barricade rolling in behind it makes no difference, because nothing asks the list for it.

The monster step has the same wait, with one difference: its trigger is already active by then. The wait still never ends, so the trigger is never moved to where it belongs. If the target goes later, in the following loop, the trigger is placed beside the departed item every frame for as long as it is active. That holds for barricades as well as monsters.

SuperAttackEndGame has three separate faults. The first is the wait until list.Count equals poolCount, a number read once at the start. With a poolCount of 3, if one monster is killed after two have entered, the third arrival only brings the active count back to 2. The loop wants 3 active at the same moment and may never get it. What the step really needs to know is that three have arrived, not that three are alive together.

The second fault is the index walk with a 0.01 second pause after each monster. Take a list of A, B and C. The loop gives A its new stats, moves the index to 1 and pauses. If A dies in that pause, the list becomes B, C, and index 1 is now C. B is passed over and keeps its own health, although the step intends every monster in the group to be at 10.

The third is list[0] in the following loop. With the list empty, that indexer throws ArgumentOutOfRangeException, which ends the coroutine with the trigger switched on but no longer moved by it. Reaching that state only takes the last monster dying while the trigger is still up.

For choosing a target I want one rule used everywhere: keep the current item while the active list still contains it, otherwise take the first active one, and accept null when there is none. GetTrackingItem says exactly that. Taking the first entry matches how the steps pick their target today, so a run in which nobody dies early tracks the same object as before. I prefer list membership to activeSelf on the item, because the list is what these coroutines already wait on.

With that rule, the barricade example recovers. The one at x = -2 leaves the list, the next resume picks the barricade behind it, say at x = -6, and the wait runs until that one reaches 0. If nothing is active, the loop idles on null and picks up the next arrival. In the following loop, FollowActiveItem moves the trigger only when there is a target, so on an empty field the trigger stays where it was last put. A replacement may still be left of 0 at that point. I accept that, since the trigger simply travels in with it at the same offset.

For the super attack I need to know which monsters have already been dealt with, whatever their position in the list. TakeNewItem keeps a list of known items and returns the first active one that is not in it. It also forgets known items that have left, because a pool probably hands the same PoolItem out again, and a second entrance should count as a new arrival. In the wait it gives a running count of arrivals; in the stats pass it gives the next untouched monster. In the A, B, C case, A is forgotten once it dies and B is returned next.

A snapshot of the list before the stats pass would be the shorter way to avoid the skip. I decide against it because the present loop compares against the live list.Count on every pass, so a monster that joins during the pass gets its stats rewritten too. A snapshot would lose that. Asking for the next unknown item keeps it, along with the order and the 0.01 second spacing.

It is tempting to move the follow loop into a shared coroutine and yield on it. That would be a trap here. ChargeAttackKill stops SuperAttackEndGame by name, and in Unity that does not stop a separate coroutine started from inside it, so the follow loop would outlive the step. The shared parts are therefore plain methods, and each coroutine keeps its own loop. Another part of the tutorial calls StopAllCoroutines on this component and the main tutorial script starts DTankBossDash by name; neither depends on anything I touch.

The arrival count changes one more thing. The old test is an inequality, so more active monsters than poolCount also keeps it waiting, and a poolCount of 0 with monsters on the field waits for them to disappear. The new wait is over as soon as enough have arrived, and at once for 0. Whenever the old condition would be met, at least poolCount monsters have been counted, so the step never starts later than it does now.

Some things I leave alone on purpose. The monster step still activates its trigger before the wait, as its comment says, and still rewrites stats only for the monsters active at that moment. A monster that enters later and takes over as target keeps its own stats; I note that in the comment so nobody assumes otherwise. The super attack step also still switches the trigger on after the stats pass even if the field happens to be empty. Delaying it could block a player who gets past that point today.

A play mode test should pin down the cases where something dies. Remove the tracked barricade before it reaches 0 and check that the trigger appears 0.5 left of the next one once that one arrives. Start the super attack step with a poolCount of 3, kill one monster early and check that the step still begins. Kill the first monster during the stats pass and check that the remaining two both get 10. Finally, empty the list while the trigger is up, check that nothing throws, and check that the trigger attaches to the next monster. A run without early kills should behave as it does now.

@@ -217,6 +217,72 @@
 	}
 	
 	/// <summary>
+	/// Keeps the given item while the active list still contains it, otherwise moves on to the
+	/// first active one. Returns null while the list is empty.
+	/// </summary>
+	private PoolItem GetTrackingItem(List<PoolItem> list, PoolItem item)
+	{
+		if (item != null && list.Contains(item))
+		{
+			return item;
+		}
+		
+		if (list.Count > 0)
+		{
+			return list[0];
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Places the trigger beside the item GetTrackingItem picks and returns that item, so the
+	/// caller can pass it in again next frame. With nothing active the trigger stays put.
+	/// </summary>
+	private PoolItem FollowActiveItem(List<PoolItem> list, PoolItem item, Vector3 pos)
+	{
+		PoolItem trackingItem = GetTrackingItem(list, item);
+		
+		if (trackingItem != null)
+		{
+			SetEventTrigger(trackingItem.gameObject, pos);
+		}
+		
+		return trackingItem;
+	}
+	
+	/// <summary>
+	/// Returns the first active item not yet in knownList and records it there, or null if there
+	/// is none. Items that left the active list are forgotten first, so a pooled item that enters
+	/// again counts as new.
+	/// </summary>
+	private PoolItem TakeNewItem(List<PoolItem> list, List<PoolItem> knownList)
+	{
+		for (int currentCount = knownList.Count - 1; currentCount >= 0; --currentCount)
+		{
+			if (!list.Contains(knownList[currentCount]))
+			{
+				knownList.RemoveAt(currentCount);
+			}
+		}
+		
+		int listCount = list.Count;
+		
+		for (int currentCount = 0; currentCount < listCount; ++currentCount)
+		{
+			PoolItem item = list[currentCount];
+			
+			if (!knownList.Contains(item))
+			{
+				knownList.Add(item);
+				return item;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// Starts BarricadeDistanceStop with a 0.5 offset and ends at once; the inner coroutine keeps
 	/// running on this component.
 	/// </summary>
@@ -229,7 +295,8 @@
 	/// <summary>
 	/// Waits for a first active barricade, then until its x reaches 0, and only then shows the
 	/// trigger, keeping it pos units to that barricade's left every frame until the trigger is
-	/// turned off. Only the barricade at index 0 at that moment is tracked.
+	/// turned off. The barricade at index 0 is tracked first; if it leaves the active list, the
+	/// first one still active takes its place.
 	/// </summary>
 	private IEnumerator BarricadeDistanceStop(float pos)
 	{
@@ -243,16 +310,17 @@
 		List<PoolItem> list = manager.ActvieList;
 		PoolItem item = list[0];
 		
-		while (item.transform.position.x < 0f)
-		{
-			yield return null;
+		while (item == null || item.transform.position.x < 0f)
+		{
+			yield return null;
+			item = GetTrackingItem(list, item);
 		}
 		
 		eventTrigger.gameObject.SetActive(true);
 		
 		while (eventTrigger.gameObject.activeSelf)
 		{
-			SetEventTrigger(item.gameObject, Vector3.left * pos);
+			item = FollowActiveItem(list, item, Vector3.left * pos);
 			yield return null;
 		}
 		
@@ -277,7 +345,8 @@
 	/// <summary>
 	/// Like BarricadeDistanceStop but for monsters, and it first rewrites the stats of every
 	/// monster active at that moment. Here the trigger is activated before the wait for x to reach
-	/// 0, though it is only moved after.
+	/// 0, though it is only moved after. A monster that enters later keeps its own stats, even if
+	/// it takes over as the tracked one.
 	/// </summary>
 	private IEnumerator MonsterDistanceStop(float pos)
 	{
@@ -306,55 +375,70 @@
 		
 		eventTrigger.gameObject.SetActive(true);
 		
-		while (item.transform.position.x < 0f)
-		{
-			yield return null;
+		while (item == null || item.transform.position.x < 0f)
+		{
+			yield return null;
+			item = GetTrackingItem(list, item);
 		}
 		
 		while (eventTrigger.gameObject.activeSelf)
 		{
-			SetEventTrigger(item.gameObject, Vector3.left * pos);
-			yield return null;
-		}
-		
-		yield break;
-	}
-	
-	/// <summary>
-	/// Waits until the active monster count equals PosPoolCount as read at the start, rewrites each
-	/// monster's stats to 10 one per 0.01 s, then keeps the trigger 0.1 left of list[0].
-	/// ChargeAttackKill stops it by name, which in Unity only affects a coroutine started by name.
+			item = FollowActiveItem(list, item, Vector3.left * pos);
+			yield return null;
+		}
+		
+		yield break;
+	}
+	
+	/// <summary>
+	/// Waits until as many monsters have appeared as PosPoolCount gave at the start, counting those
+	/// already killed, rewrites each active monster's stats to 10 one per 0.01 s, then keeps the
+	/// trigger 0.1 left of the first active monster, moving on to the next when it is gone.
+	/// ChargeAttackKill stops it by name, which in Unity only affects a coroutine started by name,
+	/// so the loops stay in this coroutine instead of a nested one.
 	/// </summary>
 	private IEnumerator SuperAttackEndGame()
 	{
 		int poolCount = Immortal<MonsterMananger>.instance.PosPoolCount;
 		List<PoolItem> list = Immortal<MonsterMananger>.instance.ActvieList;
-		
-		while (list.Count != poolCount)
-		{
-			yield return null;
+		List<PoolItem> appearList = new List<PoolItem>();
+		int appearCount = 0;
+		
+		while (appearCount < poolCount)
+		{
+			if (TakeNewItem(list, appearList) != null)
+			{
+				++appearCount;
+			}
+			else
+			{
+				yield return null;
+			}
 		}
 
-		int currentNPCCount = 0;
-		
-		while (currentNPCCount < list.Count)
-		{
-			NPCStatInfo npcInfo = list[currentNPCCount].GetComponent<NPCStatInfo>();
+		// Walked by item, not by index: a kill during the pause shifts the list.
+		List<PoolItem> weakenList = new List<PoolItem>();
+		PoolItem weakenItem = TakeNewItem(list, weakenList);
+		
+		while (weakenItem != null)
+		{
+			NPCStatInfo npcInfo = weakenItem.GetComponent<NPCStatInfo>();
 			
 			if (npcInfo)
 			{
 				npcInfo.SetStatsInfo(10, npcInfo.GetAttack, 0, 0);
 			}
 			
-			++currentNPCCount;
 			yield return new WaitForSeconds(0.01f);
-		}
-		
+			weakenItem = TakeNewItem(list, weakenList);
+		}
+		
+		PoolItem item = null;
 		eventTrigger.gameObject.SetActive(true);
 		
 		while (eventTrigger.gameObject.activeSelf)
 		{
-			SetEventTrigger(list[0].gameObject, Vector3.left * 0.1f);
+			item = FollowActiveItem(list, item, Vector3.left * 0.1f);
 			yield return null;
 		}
 
